A donation entry in the guild donate panel can take on its discount appearance but can never lose it. Once an entry has been filled while a discount applies, filling it again without one still shows the small cost icon, the red cost text, the shifted cost block and the discount label. Players then see a discount that no longer exists. Each fill should leave the entry looking right for its current state: discounted when there is a discount, otherwise exactly as it looked beforehand. Entries that never had a discount must look as they do today.

Refresh asks the discount factory for a controller and stores the answer in mDiscVarControl. When the answer is non-null it restyles the entry: the cost icon becomes 44 by 44, mDonateCostTip turns red, costObj moves to a local y of -100, discountObj is switched on and discountLab gets the factory's string. There is no else branch. A null answer changes nothing, which is only correct if the entry has never been restyled before.

That assumption is weak. Refresh runs as part of Init, and the owning GuildDonateController holds its entries in a public array of GuildDonateItemController. A fixed array like that suggests the same components are filled again whenever the panel is redrawn, though I still have to check how often the owner calls Init. If it does so twice on one component, the second call starts from whatever the first one left on the widgets.

An example makes the fault concrete. Suppose the prefab has a 60 by 60 cost icon, white cost text and a cost block at y = -80. The first fill finds a discount, so the entry ends up at 44 by 44, red, at y = -100, with discountObj active. The second fill gets null from the factory. Under the present lines the if is skipped and the entry keeps 44 by 44, red, -100 and an active discount label, although mDiscVarControl is now null. With the new lines the same second fill gives 60 by 60, white, y = -80 and discountObj inactive.

The cause is that the discount appearance is a one-way set of writes onto shared widgets, and nothing remembers what was there before. So I need two things: a record of the normal values, and a branch that writes them back. Refresh then chooses one of two layouts on every pass instead of optionally adding one on top of the last result.

I could write the normal values as constants next to the 44 and the -100. I don't want to, because those values belong to the prefab and an artist can change them there without touching code; the constants would then quietly disagree with the first draw. Reading the values from the widgets keeps the prefab as the only source. The discount size and position are already code decisions, so they become the named constants discount_icon_size and discount_cost_pos_y with the same values.

The next choice is when to record. Awake looks natural, but if Init reached an entry whose object was still inactive, Awake would run after the restyling and record the discount look as normal. Recording at the top of every Refresh would be wrong from the second discounted pass onward for the same reason. I record inside ShowDiscountLayout, just before its first write, guarded by mNormalLayoutRecorded so it happens once per component.

Recording there has a second benefit. Today costObj is only touched when a discount exists, so an entry without that reference assigned works as long as it never gets a discount. Reading its position on every first fill would make such an entry throw. With the record taken on the discount path, an entry that never sees a discount reads and writes nothing extra, and ShowNormalLayout returns immediately because nothing has been recorded.

The recorded values are the icon's width and height, the cost text colour and the cost block's local y. I store only y rather than the whole position because y is the only component the discount layout writes; putting back x and z as well would overwrite anything else that may have moved the block sideways. The restore follows the same pattern as the existing code: read localPosition, change y, assign it back.

The discount label is simpler. I don't record whether discountObj was active; I switch it off whenever an entry that has been discounted is filled without a discount. The text in discountLab can stay stale, since I expect the label sits inside discountObj, and the next discounted fill writes it again anyway.

The factory's own widget needs care too. It receives DiscountValObj as holder and, judging by the method name, creates a price display underneath it. If only the cost icon and label were restored, that display would probably remain on screen beside the normal price. I don't want to destroy it, because I don't know whether DiscountStoreController is a component with a game object I may remove, or whether the factory reuses what it built. Hiding the holder is the less presumptuous step. It does rely on the holder being only an anchor for that display, with costObj outside it, and that has to be confirmed in the prefab.

Hiding the holder creates an obligation: a later fill may have a discount again. So Refresh switches the holder back on before calling the factory, but only when mDiscountHolderHidden says this component hid it. Doing it before the call means the factory works on an active holder, and tying it to the flag means a holder that ships inactive in the prefab is not forced on. If the factory then returns null again, ShowNormalLayout hides the holder once more in the same call, so a run of undiscounted fills stays clean.

Two discounted fills in a row keep their present result. The first records 60, 60, white and -80; the second finds the record already taken and only writes 44, 44, red and -100 again, so the normal values survive however many discounted fills come between. The special case for donate id 1, which also resizes the controller's typeSprite, stays on the discount path with its condition unchanged. Whether the factory stacks a second display under the holder on repeated calls is an existing question that this work doesn't alter, but it is worth checking alongside it.

The arguments passed to the factory stay as they are, and so does the reward text that follows. The shop item id chosen just above is handed to ShowDiscountLayout, because the label string is looked up by it. The summary at the top and the comment on mDiscVarControl both describe the discount layout as something that is only ever turned on, so both need to say that a null result brings the normal layout back.

A test should fill one entry through a sequence and look at the widgets after each step. No discount, first time: everything matches the prefab and the holder is untouched. Discount: 44 by 44, red, y = -100, label active. No discount: the prefab values return exactly, with label and holder inactive. No discount again: the same. Discount again: the holder is active and the discount values are back. The sequence discount, discount, none matters most, because it is the one that would expose a record taken too late.

@@ -1,8 +1,9 @@
 /*
  * Drives one donation entry of the guild donate panel. Awake hooks the button to OnClickDonate.
  * Init stores the owning GuildDonateController and GuildDonateInfo, then Refresh fills titles,
- * icons and reward values from the donate config and switches to a discount layout when the
- * discount factory returns a controller. A click checks the remaining donate count and the item
+ * icons and reward values from the donate config. It shows a discount layout when the discount
+ * factory returns a controller and puts the normal layout back when it returns none.
+ * A click checks the remaining donate count and the item
  * stock, then sends command 23322 with the donate id. On success currency and GuildManager state
  * are updated before the owner is asked to refresh. SetExAdd and UpdateDonateBtnState are separate
  * public steps that show bonus values and grey out the button from GuildManager's count.
@@ -26,6 +27,10 @@
         /// Prefix joined to the donate id to choose the entry's background sprite.
         /// </summary>
         public const string donate_bg_name = "donate_bg_";
+
+        // Icon width and height, and local y of the cost block, in the discount layout.
+        const int discount_icon_size = 44;
+        const float discount_cost_pos_y = -100f;
         
         public UISprite mDonateItemBg;
         public UISprite mTypeIconSprite;
@@ -62,10 +67,25 @@
         public GuildDonateController mDonateCtrl;
         public GuildDonateInfo mGuildDonateInfo;
         /// <summary>
-        /// Set in Refresh from the discount factory; only a non-null result turns on the discount
-        /// layout.
+        /// Set in Refresh from the discount factory; a non-null result shows the discount layout,
+        /// null shows the normal one.
         /// </summary>
         DiscountStoreController mDiscVarControl;//捐献折扣类
+
+        /// <summary>
+        /// Normal cost layout, recorded once just before the discount layout first replaces it.
+        /// Stays unrecorded on an entry that never had a discount.
+        /// </summary>
+        bool mNormalLayoutRecorded;
+        int mNormalCostIconWidth;
+        int mNormalCostIconHeight;
+        Color mNormalCostColor;
+        float mNormalCostPosY;
+
+        /// <summary>
+        /// True while DiscountValObj is switched off by ShowNormalLayout.
+        /// </summary>
+        bool mDiscountHolderHidden;
 
         public void Awake()
         {
@@ -148,6 +168,13 @@
                 shopItemId = 1021;        
             }
 
+            // An earlier refresh without a discount may have hidden the holder, so it is switched
+            // back on before the factory uses it.
+            if(mDiscountHolderHidden){
+                DiscountValObj.SetActive(true);
+                mDiscountHolderHidden = false;
+            }
+
             // The factory gets the holder object, the shop item id, a fixed 150, and the cost
             // amount and type.
             mDiscVarControl = DisCountActivityFactory.GetInstance().CreateDiscountStoreValObj(DiscountValObj
@@ -155,22 +182,12 @@
                                                                                               , 150
                                                                                               , mGuildDonateInfo.GetDonateConfig().GetCostNum()
                                                                                               , mGuildDonateInfo.GetDonateConfig().GetCostType());
-            // In discount layout the cost icon becomes 44x44, the cost text turns red, the cost
-            // block moves to y = -100 and the discount label shows the factory's string; only
-            // donate id 1 also resizes the factory's type sprite.
+            // Every refresh picks one of the two layouts, so a discount that is gone leaves
+            // nothing behind from an earlier refresh.
             if(mDiscVarControl != null){
-                mCostIconSprite.width = 44;
-                mCostIconSprite.height = 44;
-                mDonateCostTip.color = Color.red;
-                Vector3 pos1 = costObj.transform.localPosition;
-                pos1.y = -100;
-                costObj.transform.localPosition = pos1;
-                if(mGuildDonateInfo.GetDonateConfig().GetGuildDonateId() == 1){
-                    mDiscVarControl.typeSprite.width = 44;
-                    mDiscVarControl.typeSprite.height = 44;
-                }
-                discountObj.SetActive(true);
-                discountLab.text = DisCountActivityFactory.GetDiscountStr(shopItemId);
+                ShowDiscountLayout(shopItemId);
+            }else{
+                ShowNormalLayout();
             }
 
             mDonateActive.text = LanguageManager.GetInstance().GetText("guild_donate_active_lab");
@@ -179,6 +196,60 @@
             mDonateWorthValLab.text = mDonateAddExpVal.text;
             mDonateAddActiveVal.text = mGuildDonateInfo.GetDonateConfig().GetTreasureScore().ToString();
             mDonateAddAchieveVal.text = mGuildDonateInfo.GetDonateConfig().GetGuildDonateValue().ToString();
+        }
+
+        /// <summary>
+        /// Shrinks the cost icon, turns the cost text red, moves the cost block and shows the
+        /// discount label; only donate id 1 also resizes the factory's type sprite.
+        /// </summary>
+        void ShowDiscountLayout(int shopItemId)
+        {
+            // Recorded only once: on a later discount refresh the widgets may already hold the
+            // discount values.
+            if (!mNormalLayoutRecorded)
+            {
+                mNormalCostIconWidth = mCostIconSprite.width;
+                mNormalCostIconHeight = mCostIconSprite.height;
+                mNormalCostColor = mDonateCostTip.color;
+                mNormalCostPosY = costObj.transform.localPosition.y;
+                mNormalLayoutRecorded = true;
+            }
+
+            mCostIconSprite.width = discount_icon_size;
+            mCostIconSprite.height = discount_icon_size;
+            mDonateCostTip.color = Color.red;
+            Vector3 pos = costObj.transform.localPosition;
+            pos.y = discount_cost_pos_y;
+            costObj.transform.localPosition = pos;
+            if (mGuildDonateInfo.GetDonateConfig().GetGuildDonateId() == 1)
+            {
+                mDiscVarControl.typeSprite.width = discount_icon_size;
+                mDiscVarControl.typeSprite.height = discount_icon_size;
+            }
+            discountObj.SetActive(true);
+            discountLab.text = DisCountActivityFactory.GetDiscountStr(shopItemId);
+        }
+
+        /// <summary>
+        /// Puts the recorded layout back and hides the discount label and the factory's holder.
+        /// </summary>
+        void ShowNormalLayout()
+        {
+            // Nothing recorded means the discount layout was never shown on this entry.
+            if (!mNormalLayoutRecorded)
+            {
+                return;
+            }
+
+            mCostIconSprite.width = mNormalCostIconWidth;
+            mCostIconSprite.height = mNormalCostIconHeight;
+            mDonateCostTip.color = mNormalCostColor;
+            Vector3 pos = costObj.transform.localPosition;
+            pos.y = mNormalCostPosY;
+            costObj.transform.localPosition = pos;
+            discountObj.SetActive(false);
+            DiscountValObj.SetActive(false);
+            mDiscountHolderHidden = true;
         }
 
         //每天的捐献数用完之后将捐献cell设为灰
